Header field values sent along with a document are only picked up when each key carries the root record id in front of the field name. A caller that sends just the field name has its value silently ignored. Since only header fields are set this way, the plain field name should work too. Where both forms are sent, the prefixed one must still win, and existing callers must see no difference.

SetContextToDocumentHeader takes the root record id from the transaction's definition, and GetFieldValueFromContext joins it to the field name with a dot and looks up that one string. If the string is not a key in the context, the method returns null, which its own comment says the caller treats as not supplied. So a caller that knows the field is called Ref, but not that the root record is called HDR, sends a value that disappears without any sign. The prefix adds little here, because the only record id this merge ever uses is the root one.

I want the bare field name to be a second chance, tried only after the qualified key is found to be missing. Making the bare name the primary form would change what a caller gets when it happens to send both, and rewriting the incoming dictionary into one normal form beforehand would mean deciding the same precedence in a less obvious place. GetFieldValueFromContext already owns the question of which key belongs to a field, so the fallback fits there and its signature can stay as it is.

With root record HDR and field Ref, a context holding only "Ref" = "B2" gives null today, because "HDR.Ref" is absent; with the fallback it gives "B2". A context holding "HDR.Ref" = "A1" and "Ref" = "B2" gives "A1" now and still gives "A1" afterwards, since the first lookup returns before the second is reached. A context with neither key still gives null, so the field is still treated as not supplied.

One case deserves care: a qualified key that is present with a null value. The present code returns that null, and I keep it that way instead of falling through to the bare name, because presence of the qualified key is what decides and anyone sending it today must get the same answer. Another is a context that already carries a bare key equal to a header field name for some unrelated purpose. That key is ignored now and would start to set the field, which is the intended meaning of the feature, but it is worth checking that the pages calling this do not send such keys. The second lookup also needs a non-null field name, which a definition field probably always has. Matching stays as exact as the dictionary's own comparison, so a key spelled "ref" is still not taken for Ref in an ordinary dictionary.

The comments have to move along with the behaviour. The one in SetContextToDocumentHeader describes a single key form, the param text for context is empty, and the summary on the lookup speaks of one absent key; all three should state the two forms and their order. A test should pin down the bare key alone, both keys together with the qualified value winning, the qualified key holding null beside a filled bare key, and a context with neither.

@@ -123,12 +123,14 @@
         /// <summary>
         /// Merge single field values to transaction to generate document refererence etc.
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">
+        /// Header values keyed by field name, with or without the root record id in front.
+        /// </param>
         private void SetContextToDocumentHeader(IDictionary<string,string> context)
         {
-            // Keys are the root record id and field name joined by a dot: root record "HDR" and
-            // field "Ref" are read from context key "HDR.Ref". Fields with no key keep their
-            // current values.
+            // A key is the root record id and field name joined by a dot, or the field name alone:
+            // root record "HDR" and field "Ref" are read from context key "HDR.Ref", or from "Ref"
+            // when there is no "HDR.Ref". Fields with neither key keep their current values.
             var transaction = WorkflowDocumentHelper.CurrentTransaction;
             var def = transaction.Definition;
             var rootId = def.RecordId;
@@ -146,7 +148,9 @@
         }
 
         /// <summary>
-        /// A null return means the key is absent, which the caller treats as not supplied; context
+        /// Looks for the key qualified with the record id first and for the bare field name second,
+        /// so the qualified value wins when both are sent. A null return means neither key is
+        /// present, or the one found holds null, which the caller treats as not supplied; context
         /// itself must not be null or ContainsKey throws.
         /// </summary>
         private string GetFieldValueFromContext(string recordId, string fieldId, IDictionary<string,string> context)
@@ -154,8 +158,17 @@
             var key = recordId + "." + fieldId;
             if (context.ContainsKey(key))
             {
+                // Presence decides, not the value: a null here does not fall through to the bare
+                // field name.
                 return context[key];
             }
+
+            // Callers that do not know the root record id may send the field name on its own.
+            if (context.ContainsKey(fieldId))
+            {
+                return context[fieldId];
+            }
+
             return null;
         }
     }
